The SD handling scene's frame method looks as if it skips a call while another is still drawing, but the flag it tests is never true, so nothing is ever skipped. Anyone reading it is led to trust protection that does not exist. Simplify the scene so its code shows only what really happens each frame, with no change in behaviour or in how the scene is constructed.

onExecute opens by testing isDrawing and returning early when it is set. The field is private, so only this class can write to it, and both writes store false: one in the constructor, one in the finally block after the unlock. Nothing stores true, so the early return cannot be reached. The method reads as though it had a re-entrancy guard, while what it really does is lock the graphics, run the pipline, print any exception and unlock, on every call.

Two ways out suggest themselves. One is to make the guard work by setting isDrawing to true before the lock. That would be a change of behaviour: an overlapping call that today goes on to gt.g.Lock() would instead return silently and drop its frame. A plain bool that is tested and then set would not be a sound guard between threads either. I see nothing in this method that asks for frames to be dropped, so I prefer the other way, which is to let the flag go altogether and leave the lock and unlock pair as the only thing that brackets a frame.

Once the flag is gone, the constructor has nothing left to do, since resetting isDrawing is its whole body. It is the only constructor in the class, so C# supplies a public parameterless one in its place. The title menu creates this scene with new SDHandlingScene() and no arguments, and that expression keeps compiling and gives the same object. The public menu and dialog fields, which the jobs and dialogs reach through the scene, keep their names, types and initial null values.

Take an ordinary first frame. Today isDrawing is false, the test fails, the lock is taken, pipline.onExecute(gt) runs, unlock(true) is called and false is stored over false. Under the new lines the same lock, run and unlock happen in the same order, without the test and the store. Now take a frame in which a job throws. Today the exception is caught and printed, the finally block unlocks, and isDrawing is again false, so the next call goes straight through. Afterwards the exception is still caught and printed, the unlock still runs, and the next call goes through because nothing could stop it. The comment about exceptions and the lock describes the try block and stays true.

The Lock call stays inside the try, so a failure there still reaches both the catch and the finally exactly as it does now. Moving it outside might look tidier, but it would change which failures are swallowed, and that is a separate question. A test worth having would call onExecute twice, with a job that throws on the first call, and check that the pipline runs both times and that each Lock is matched by one unlock(true). It should pass before and after, which is the point of this cleanup.

@@ -20,7 +20,6 @@
 {
 	public class SDHandlingScene : Scene
 	{
-		private bool isDrawing;
 		private Pipline pipline;
 		/// <summary>
 		/// Public so that code holding this scene, such as the jobs given it in onCreate, can reach
@@ -28,11 +27,6 @@
 		/// </summary>
 		public SDHandlingMenu menu;
 		public DialogBox dialog;
-		
-		public SDHandlingScene()
-		{
-			isDrawing = false;
-		}
 		
 		public void onCreate()
 		{
@@ -65,11 +59,6 @@
 		
 		public void onExecute(GameThread gt)
 		{
-			if (isDrawing)
-			{
-				return;
-			}
-			
 			// Exceptions from any job are printed and the lock is always released, so one failing
 			// frame does not propagate out of onExecute.
 			try
@@ -84,7 +73,6 @@
 			finally
 			{
 				gt.g.unlock(true);
-				isDrawing = false;
 			}
 		}
 
